Our dialog base only half supports giving an open dialog another view model. Loading updates follow the new model, but errors from the replaced one still reach the user, and assigning the same model twice reports each error twice. The new model can never be initialized, because the dialog counts initialization as done. Clearing the model mid-load leaves the loading state on. We want everything tied to a model to start and end with it, including subscriptions that derived dialogs make themselves, for which there is no place today. Existing dialogs must keep working unchanged.

The ViewModel setter already expects to be called more than once. It assigns base.ViewModel, disposes what the last binding left behind, and calls SetupBaseViewModel if the value is not null. So replacing a model is a supported operation in intent. The trouble is that only the loading subscription is covered by that disposal, while three other things that belong to a model are not.

The first is errors. SetupBaseViewModel puts the WhenError subscription into SubscriptionDisposables and returns a composite that holds only the WhenLoading one. The comment there says outright that the error subscription outlives a ViewModel replacement. For a dialog whose model never changes this is harmless, but as soon as a second model arrives the first one can still call OnError, and the user gets a toast about something the dialog no longer shows.

Take model A, then model B, and let A fail a late request. Under the present lines A's WhenError handler is still attached, so OnError runs with A's exception while ViewModel returns B. Under the new lines A's error subscription is disposed when B is assigned, so OnError is not called for A at all. An error from B calls it once, as it does now.

The same hole shows up without any second model. If A is assigned twice, the setter runs SetupBaseViewModel twice, and each run subscribes to WhenError without releasing the earlier subscription. One error from A then calls OnError twice. Once the error subscription is part of the per-model set, the second assignment releases the first subscription and one error gives one call.

The second thing is initialization. InitialiazeAsync checks _wasInitialiaze and returns Task.CompletedTask on later calls, and nothing in the setter touches that flag. If A has been initialized, B is assigned and InitialiazeAsync is called again, the caller gets a completed task and B stays uninitialized, with no sign that anything was skipped. With the flag cleared for a different model, the same call reaches ViewModel.InitialiazeAsync() on B.

I need a definition of "different" for that. Comparing with the last model that was not null, by reference, looks right to me. Clearing ViewModel and putting the same instance back is then not a new model, and neither is assigning the same instance twice, so neither starts a second load. Going from A to B and back to A does count as a change and allows A to be initialized again. Remembering every model ever seen would avoid that, but returning to an earlier model is a case where a fresh load is reasonable, and a single field is easier to follow.

I considered having the setter start initialization of a replacement by itself. That would mean launching a task from a property setter with nobody awaiting it, so a failure could go unnoticed. It would also risk running twice next to whoever calls InitialiazeAsync today, which is probably the fragment base class during its lifecycle. Leaving the call with the caller, and making it work, is the smaller promise.

The third thing is loading state. When B replaces A, ShowLoading gets B's IsLoading, so the display is corrected. When the value is null, the present setter disposes the loading subscription and stops there. If A had last reported true, nothing ever reports false, and the loading state stays on. I want a ShowLoading(false) in that case, but only when a model was actually bound, so that assigning null to a dialog that never had a model does not start calling an overridable method for no reason.

That condition also matters at teardown. Dispose releases the bound set before it calls base.Dispose, and the release sets the field to null. If the base class happens to clear ViewModel while disposing, the setter finds nothing bound and does not touch the loading display of a dialog that is going away.

For the error subscription I do not want to simply move it out of SubscriptionDisposables. That collection is inherited, and the base class may well release it at some lifecycle point earlier than Dispose; I would have to check to be sure. If it does, an error arriving after that point is ignored today and would suddenly be handled. Registering the subscription in both places keeps that limit and adds the per-model one. Disposing a subscription twice is harmless. The cost is that a released handle for each replaced model stays in SubscriptionDisposables until that is released, which is negligible for a dialog.

This is also why assigning the same model again should rebind it instead of returning early. If SubscriptionDisposables had been released in between, an early return would leave the model without error handling, whereas today a reassignment subscribes again. Rebinding keeps that effect without the duplicates.

Derived dialogs face the same lifetime problem. A dialog that subscribes to something on its own model would naturally reach for SubscriptionDisposables and inherit the stale-subscription bug. A virtual method that receives the model and the per-model CompositeDisposable gives them a correct place. It runs last, after the loading and error wiring, and its base body is empty, so ComplainDialogFragment and DialogAddress, which both derive from this class, compile and behave as before without overriding it. Exposing the composite as a protected property would also work, but a subclass would then have to know when it is valid, while the method call makes that moment explicit.

SetupBaseViewModel becomes a void method that takes the model and stores the composite in the field before subscribing. Storing it first means that if one of the subscriptions or handlers throws halfway, the next assignment or Dispose still finds the partial set and releases it; today an exception there loses the composite, because it is only handed over by the return value. The setter must still assign base.ViewModel first, since handlers called during binding may read ViewModel and should get the new model.

Tests should use a small derived dialog that counts calls to OnError and ShowLoading, with models whose loading and error streams can be driven by hand. They should pin that a replaced model's error gives no call, that a model assigned twice gives one call per error, that clearing a loading model ends with ShowLoading(false), and that null on a fresh dialog calls nothing. For initialization, the second model should be initialized exactly once, and clearing and restoring one model should not initialize it again. Finally, a subscription added by a derived dialog for its model should be disposed on replacement, on clearing and on Dispose.

@@ -1,9 +1,10 @@
 /*
- * Base for dialog fragments bound to a BaseViewModel, with the same view-model wiring as the
- * fragment base: loading changes show or hide LoadingView, errors become toasts, and
- * initialization runs once. Assigning ViewModel releases the loading subscription tied to the
- * previous model before subscribing to the new one. Unlike the fragment base, it neither wraps its
- * view nor creates a LoadingView.
+ * Base for dialog fragments bound to a BaseViewModel: loading changes show or hide LoadingView,
+ * errors become toasts, and initialization runs once for each newly assigned model. Assigning
+ * ViewModel releases every subscription tied to the previous model before subscribing to the new
+ * one, and clearing it also ends the loading state. Derived dialogs add their own per-model
+ * subscriptions in OnViewModelBound. Unlike the fragment base, it neither wraps its view nor
+ * creates a LoadingView.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,7 +25,11 @@
     {
         private bool _wasInitialiaze;
 
-        private IDisposable _viewModelDisposable;
+        // The last model that was not null; tells a different model from the same one assigned again.
+        private T _lastViewModel;
+
+        // Everything tied to the bound model; null while no model is bound.
+        private CompositeDisposable _viewModelDisposables;
 
         public override T ViewModel
         {
@@ -33,12 +38,19 @@
             {
                 base.ViewModel = value;
 
-                // Comes after base.ViewModel is set because SetupBaseViewModel reads ViewModel; a
-                // null value leaves no loading subscription.
-                _viewModelDisposable?.Dispose();
+                // Comes after base.ViewModel is set because handlers called during the setup may
+                // read ViewModel.
+                var wasBound = _viewModelDisposables != null;
+                ReleaseViewModel();
+
                 if (value != null)
                 {
-                    _viewModelDisposable = SetupBaseViewModel();
+                    SetupBaseViewModel(value);
+                }
+                else if (wasBound)
+                {
+                    // The released model can no longer report that its loading has ended.
+                    ShowLoading(false);
                 }
             }
         }
@@ -47,7 +59,7 @@
         {
             if (disposing)
             {
-                _viewModelDisposable?.Dispose();
+                ReleaseViewModel();
             }
 
             base.Dispose(disposing);
@@ -55,8 +67,9 @@
 
         public override Task InitialiazeAsync()
         {
-            // Later calls return a completed task, even if the first initialization has not
-            // finished.
+            // Later calls for the same model return a completed task, even if the first
+            // initialization has not finished. SetupBaseViewModel clears the flag for a different
+            // model.
             if (_wasInitialiaze)
             {
                 return Task.CompletedTask;
@@ -64,6 +77,12 @@
 
             _wasInitialiaze = true;
             return ViewModel.InitialiazeAsync();
+        }
+
+        // Called each time a model is bound, after the loading and error wiring. Whatever is added
+        // to disposables is released when the model is replaced or cleared, or the dialog disposed.
+        protected virtual void OnViewModelBound(T viewModel, CompositeDisposable disposables)
+        {
         }
 
         protected virtual void OnError(AppException ex)
@@ -114,25 +133,40 @@
             }
         }
 
-        private IDisposable SetupBaseViewModel()
+        private void ReleaseViewModel()
         {
+            _viewModelDisposables?.Dispose();
+            _viewModelDisposables = null;
+        }
+
+        private void SetupBaseViewModel(T viewModel)
+        {
+            if (!ReferenceEquals(viewModel, _lastViewModel))
+            {
+                _lastViewModel = viewModel;
+                _wasInitialiaze = false;
+            }
+
+            // Stored before subscribing, so a setup that fails halfway can still be released.
             var compositeDisposable = new CompositeDisposable();
+            _viewModelDisposables = compositeDisposable;
 
-            ViewModel
+            viewModel
                 .WhenLoading
                 .Subscribe(ShowLoading)
                 .DisposeWith(compositeDisposable);
 
-            // Added to SubscriptionDisposables, not to the composite, so it outlives a ViewModel
-            // replacement.
-            ViewModel
+            // Added to both, so it ends with the model or with SubscriptionDisposables, whichever
+            // is released first.
+            var errorSubscription = viewModel
                 .WhenError
-                .Subscribe(ex => OnError(new AppException(ex)))
-                .DisposeWith(SubscriptionDisposables);
+                .Subscribe(ex => OnError(new AppException(ex)));
+            errorSubscription.DisposeWith(compositeDisposable);
+            errorSubscription.DisposeWith(SubscriptionDisposables);
 
-            ShowLoading(ViewModel.IsLoading);
+            ShowLoading(viewModel.IsLoading);
 
-            return compositeDisposable;
+            OnViewModelBound(viewModel, compositeDisposable);
         }
     }
 }
